A scripted player session has no way to check the game's state. The only option is to run show and have a person read the output. A script that taps through a flow cannot say "the score text should now read 128" or "no alert should be open", and it cannot report at the end whether everything it expected held.

Please add commands that pass or fail on whether a text appears in what show would print. Also add a command that sums up the checks so far and lists the failures.

Checking must not hide opened pages or shared texts from the next show. Help should list the new commands.

Today the player can only describe state. The show command gathers the top scene's texts, every reachable button with its icons and clickability, the board rows, the music, new opened URLs and shared texts, and the open alerts. The player can act through tap, drag, wait, key, alert, pause, resume and load. Nothing compares what happened with what should have happened. A session piped in from a file runs to quit and leaves a transcript, and whether the flow worked is left to whoever reads it.

The natural measure is show's own output, since that is already "the top scene as a person sees it". So the check I want is plain: does any line of show contain this text, or does none? A substring match against those lines covers the common cases without any new path or selector syntax. "expect text   Title" (argument parsing keeps inner spaces) matches a text line. "expect Start_Button [Start] (not clickable)" pins a button's state. "expect 0,0=2" checks a board cell. "expect alert" checks that some alert is open. One command word with a presence flag fits how the switch already pairs words: "pause" and "resume" share a case and the command word picks the flag. I do the same with "expect" and "expectno".

The catch is that Show is not a pure function. Its two loops advance sUrlsShown and sSharesShown as they print the opened and shared entries, so every call marks those entries as read. If expect simply called Show, an "expect opened …" in a script would consume the URL, and the next show would not print it. A check would then change what the user sees later. I refuse that. So Show takes a flag, aMarkRead. The loops run over local indices starting at the stored counts, and only when aMarkRead is true are the counts moved to the list lengths at the end. The show command passes true. Expect and expectno pass false, so they see the unread entries but leave them unread.

I considered two other ways. One is to keep Show as it is and snapshot the two counters around the call inside Expect, restoring them afterwards. That works, but it hides the side effect instead of removing it. Anyone calling Show later has to know the trick. The other is a separate rendering routine for expect. That would duplicate the whole scene walk, and the two outputs would drift apart, which defeats the point of matching against show. A flag on the one function keeps a single rendering.

The clamp at the top of Show stays as it is. It writes Math.Min of the stored count and the list length back into sUrlsShown and sSharesShown even when aMarkRead is false. That is harmless: a show run at that moment would clamp the same way, and the comment's example (a count of 3 with a list of 1 becomes 1, so the next entry prints at index 1) still holds. The doc comments on the two counters say "earlier Show calls have printed". That becomes false once a Show call can print without counting, so I reword them to say the show command is what moves them.

Matching goes line by line. StringBuilder.AppendLine uses the platform newline, so I split on '\n' and trim a trailing '\r' from each piece. That keeps Windows output from carrying a stray carriage return into the comparison or the answer. string.Contains with a string argument is ordinal and case-sensitive. That matches how command words themselves are matched exactly. It also means "expect start_button" fails against "Start_Button", which I think is right for a checking tool. The first matching line is reported, trimmed of its leading indentation, so the transcript shows what satisfied or broke the check.

The answers are single lines in a fixed shape. A pass of expect prints "expect ok: " followed by the matched line. A pass of expectno prints "expectno ok: no line has" followed by the quoted text. A failure of expect prints "expect failed: no line has" followed by the quoted text. A failure of expectno prints "expectno failed:" followed by the quoted text, "is in", and the offending line. The failed lines also go into a list that the results command prints under a header of the form "results: N expected, M failed". The list keeps the order in which the checks ran, so a long script can end with results and show everything that went wrong in one place.

A missing argument needs care. With a line of only "expect", argument is null. Contains would throw ArgumentNullException, which the catch would print as a bare framework message. I check null first and throw an ArgumentException naming the command with an example. The catch already prints ArgumentException messages without a stack trace, the same treatment wait and key get. The throw happens before the expectation counter is incremented, so a malformed line does not count as a check. Because the argument is trimmed, leading and trailing spaces cannot be part of the expected text. Inner spaces and tabs are kept. The argument can never be an empty string, since words.Length > 1 means at least one non-space word follows the command.

Two examples. Suppose a share button has put "I scored 128" into VSSHARE.sSharedTexts and nothing has shown it yet. The session runs "expect shared I scored", then "show". Today "expect" hits the default case, printing "unknown command expect; help lists the commands", and show lists "  shared I scored 128". With the change, the first line answers "expect ok: shared I scored 128". Show still lists "  shared I scored 128", because the check left sSharesShown alone. A show after that one prints nothing for it.

Second, suppose Start_Button is disabled and the script runs "expectno (not clickable)". Show would print a line like "  button …/Start_Button [Start] (not clickable)". The answer is then "expectno failed: "(not clickable)" is in button …/Start_Button [Start] (not clickable)". The result counts one expectation and one failure, and results repeats that line indented under its header.

The help text is a static readonly string built once. I add three lines after show's entry, in the same column layout, describing expect, expectno and results. I also note that expect leaves opened and shared entries unread. That is the one behaviour a user could not guess from show's own description.

The state for results lives in two statics next to the existing counters: a count of checks run and a list of failure lines. That needs System.Collections.Generic. Nothing resets them. A session is one process, and a user who wants a fresh tally can start another. Program.Main only calls Run with a line and Console.Out, so nothing outside the class changes.

Tests should pin down several things. Expect and expectno must not advance sUrlsShown or sSharesShown, so a show after them still prints the same opened and shared lines once. Show itself must still print each entry exactly once across two calls. Matching must be case-sensitive and per line, and a text that spans two output lines must not match. A bare "expect" must print the usage message and leave the counters unchanged. The results count and list must follow the order of the checks, and results must print the header alone when nothing failed.

@@ -1,5 +1,6 @@
 // The typed commands of the player: one line each, the answer written out.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +20,9 @@
         "help                 this list\n" +
         "scenes               the loaded scenes, bottom to top\n" +
         "show                 the top scene: texts, buttons, board; the music, pages opened, texts shared, open alerts\n" +
+        "expect <text>        ok when a line of show has the text, failed otherwise (pages opened, texts shared stay unread)\n" +
+        "expectno <text>      ok when no line of show has the text, failed otherwise\n" +
+        "results              how many expect and expectno checks ran and failed, and the failed ones\n" +
         "tap <object path>    click a button or toggle (the end of its path is enough, e.g. tap Start_Button)\n" +
         "drag x,y x,y ...     a finger over board cells (indices as show prints them): pressed on the first, lifted on the last\n" +
         "wait <seconds>       let the game run\n" +
@@ -57,7 +61,16 @@
                     aOut.WriteLine(SceneList());
                     break;
                 case "show":
-                    aOut.Write(Show());
+                    aOut.Write(Show(true));
+                    break;
+                case "expect":
+                case "expectno":
+                    // "expect" and "expectno" share one case, like "pause" and "resume". The command
+                    // word picks whether the text has to be in a line of show or in none of them.
+                    aOut.WriteLine(Expect(argument, words[0] == "expect"));
+                    break;
+                case "results":
+                    aOut.Write(Results());
                     break;
                 case "tap":
                     // Game.Tap throws ArgumentException "no object …" when no reachable object has
@@ -158,19 +171,30 @@
     }
 
     /// <summary>
-    /// Counts how many entries of Application.OpenedURLs earlier Show calls have printed. Each Show
-    /// prints only the entries past this count.
+    /// Counts how many entries of Application.OpenedURLs earlier show commands have printed. Each
+    /// Show prints only the entries past this count, and only the show command moves it.
     /// </summary>
     static int sUrlsShown;
     /// <summary>
-    /// Counts how many entries of VSSHARE.sSharedTexts earlier Show calls have printed, the same
-    /// way as sUrlsShown.
+    /// Counts how many entries of VSSHARE.sSharedTexts earlier show commands have printed, the
+    /// same way as sUrlsShown.
     /// </summary>
     static int sSharesShown;
+    /// <summary>
+    /// Counts the expect and expectno commands that have checked a text, passed or failed. A line
+    /// without a text is not counted.
+    /// </summary>
+    static int sExpected;
+    /// <summary>
+    /// Keeps the answer line of every failed expect and expectno, oldest first, for results.
+    /// </summary>
+    static readonly List<string> sFailures = new List<string>();
 
     // The top scene as a person sees it: its texts, its buttons (with their icons), the board, the music,
-    // the pages opened and texts shared since the last show, and the open alerts.
-    static string Show()
+    // the pages opened and texts shared since the last show, and the open alerts. With aMarkRead
+    // false the pages opened and texts shared are listed but stay unread, so the next show prints
+    // them again; expect and expectno look this way.
+    static string Show(bool aMarkRead)
     {
         // If a list has become shorter than the count already printed, the count drops to its
         // length. Otherwise the loops below would skip the new entries. For example, a count of 3
@@ -235,13 +259,20 @@
             AudioSource source = music.GetComponent<AudioSource>();
             sb.AppendLine("  music  " + source.clip.name + (source.isPlaying ? " (playing)" : " (stopped)"));
         }
-        for (; sUrlsShown < Application.OpenedURLs.Count; sUrlsShown++)
-        {
-            sb.AppendLine("  opened " + Application.OpenedURLs[sUrlsShown]);
-        }
-        for (; sSharesShown < VSSHARE.sSharedTexts.Count; sSharesShown++)
-        {
-            sb.AppendLine("  shared " + VSSHARE.sSharedTexts[sSharesShown]);
+        for (int i = sUrlsShown; i < Application.OpenedURLs.Count; i++)
+        {
+            sb.AppendLine("  opened " + Application.OpenedURLs[i]);
+        }
+        for (int i = sSharesShown; i < VSSHARE.sSharedTexts.Count; i++)
+        {
+            sb.AppendLine("  shared " + VSSHARE.sSharedTexts[i]);
+        }
+        // Only the show command marks the entries as printed, so a check in between hides nothing
+        // from it.
+        if (aMarkRead)
+        {
+            sUrlsShown = Application.OpenedURLs.Count;
+            sSharesShown = VSSHARE.sSharedTexts.Count;
         }
         // Lists every open alert from the oldest to the newest. The negative button is shown only
         // when it is not null.
@@ -264,4 +295,51 @@
                " D1..D7=" + string.Join(",", new[] { pref.D1, pref.D2, pref.D3, pref.D4, pref.D5, pref.D6, pref.D7 }) +
                " music=" + (DDPool.GetMusicEnabled() ? "on" : "off") + " sound=" + (DDPool.GetAudioEnabled() ? "on" : "off");
     }
+
+    /// <summary>
+    /// Checks the text against the lines that show would print now, without marking the pages
+    /// opened and texts shared as printed. With aPresent true a line has to hold the text, with
+    /// false none may. The text is matched case-sensitively as a part of a line, for example
+    /// "Start_Button [Start] (not clickable)" or "0,0=2". Returns the answer line, and keeps it
+    /// for results when the check fails.
+    /// </summary>
+    static string Expect(string aText, bool aPresent)
+    {
+        string command = aPresent ? "expect" : "expectno";
+        if (aText == null)
+        {
+            // An ArgumentException, so the catch in Run prints only this message, and the check
+            // is not counted.
+            throw new ArgumentException(command + " needs a text, e.g. " + command + " Start_Button");
+        }
+        // AppendLine ends lines with the platform's newline, so a "\r" before the "\n" is dropped.
+        string match = Show(false)
+            .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.TrimEnd('\r'))
+            .FirstOrDefault(line => line.Contains(aText));
+        sExpected++;
+        if ((match != null) == aPresent)
+        {
+            return command + " ok: " + (match != null ? match.Trim() : "no line has \"" + aText + "\"");
+        }
+        string failure = command + " failed: " +
+                         (match != null ? "\"" + aText + "\" is in " + match.Trim() : "no line has \"" + aText + "\"");
+        sFailures.Add(failure);
+        return failure;
+    }
+
+    /// <summary>
+    /// Sums up the expect and expectno checks since the player started: how many ran, how many
+    /// failed, and each failed answer line in the order the checks ran.
+    /// </summary>
+    static string Results()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("results: " + sExpected + " expected, " + sFailures.Count + " failed");
+        foreach (string failure in sFailures)
+        {
+            sb.AppendLine("  " + failure);
+        }
+        return sb.ToString();
+    }
 }
